When an Email is created from a referring object, that object's name is dropped whenever it merely begins with its kind's display name, so a deliberate name like "ButtonSubmitOrder" is lost. Only automatic names, the display name alone or followed by digits, should be discarded, sparing users a rename.

CreateInstanceFromReferer passes on the referer's name only if it does not start with the fixed display name of the referer's kind. The intent is clearly to avoid carrying an automatic name such as "Button3" over to the email. The prefix test is broader than that intent, though: it also rejects any name where someone used the kind as a prefix and then added something meaningful.

Suppose the fixed display name is "Button". Today "Button3" gives null, "SubmitOrder" is kept, and "ButtonSubmitOrder" gives null even though a person evidently chose it. With the narrower rule, "Button" and "Button3" still give null and "SubmitOrder" is still kept, but "ButtonSubmitOrder" now reaches the new email. The rule is that a name is automatic when nothing, or nothing but digits, follows the display name. I considered stripping the prefix and using "SubmitOrder", but that invents a name the user never typed, and it needs a further rule for what is left over. Keeping the whole name is simpler and matches what already happens to names without the prefix.

The check needs the part after the prefix, so I put it in a small private helper beside the method instead of stretching the condition. Cutting the name at the prefix length is only safe if the match is character for character, so the comparison becomes ordinal; the present StartsWith call is culture-sensitive. For ordinary identifiers I expect no difference from that. FixName and HasExtendedName are still used exactly as before to obtain the display name.

A name like "Button_2" is now kept, because the underscore is not a digit. I assume automatic suffixes are plain digits, as the existing "Button3" example suggests, but that is worth checking. The name handed on is probably made unique by the same path that already serves names like "SubmitOrder". A test should pin down the bare display name, the display name with digits, the display name followed by a word, and an unrelated name.

@@ -248,10 +248,11 @@
 						}
 					}
 					string name;
-					// The referer's name is reused only if it does not start with the fixed
-					// display name of its own kind. For example, if that fixed name is "Button",
-					// then "Button3" gives null while "SubmitOrder" is kept.
-					if (!referer.Name.StartsWith(BridaNia.RuntimeCommon.StringUtils.FixName(referer.AbstractObjectKind.GetDisplayName(referer), HasExtendedName))) {
+					// The referer's name is reused unless it looks automatic for its own kind. For
+					// example, if the fixed display name is "Button", then "Button" and "Button3"
+					// give null while "SubmitOrder" and "ButtonSubmitOrder" are kept.
+					string fixedDisplayName = BridaNia.RuntimeCommon.StringUtils.FixName(referer.AbstractObjectKind.GetDisplayName(referer), HasExtendedName);
+					if (!IsAutomaticName(referer.Name, fixedDisplayName)) {
 						name = referer.Name;
 					} else {
 						name = null;
@@ -263,6 +264,16 @@
 					return b;
 				}
 
+				/// <summary>
+				/// A name counts as automatic when it is the fixed display name alone, or that
+				/// name followed only by digits. The comparison is ordinal so that the length of
+				/// the prefix is a safe place to cut the name.
+				/// </summary>
+				private static bool IsAutomaticName(string name, string fixedDisplayName) {
+					return name.StartsWith(fixedDisplayName, System.StringComparison.Ordinal)
+						&& System.Linq.Enumerable.All<char>(name.Substring(fixedDisplayName.Length), char.IsDigit);
+				}
+
 				public Kind() {
 				}
 			}
